The version update form states the same rules more than once. The sentence about the latest version is written from two separate branches when the update text is built, and the branch that needs both paragraphs also has to add the blank line between them itself. The two click handlers that open a link each carry their own copy of the same check and launch. Please tidy this so that each rule stands in one place and wording changes cannot drift apart. The text shown, the paragraph order and what the links do must stay exactly as they are.

Initialize decides which version paragraphs to write with an if/else whose first arm writes only the Latest paragraph and whose second arm writes the Update paragraph and then, for MustUpdateOnly, a Latest paragraph as well. The call with "The latest version is {0}." therefore stands twice, word for word. Anyone who rewords that sentence has to notice both copies, and a missed nested one would only show for users whose option is MustUpdateOnly and whose Update differs from Latest.

The shape of the branch also hides the actual rule. There are really two independent questions: is the Update worth its own paragraph, and is the Latest needed. The present condition answers the first one in the negative, as a chain of reasons not to mention the Update, and the second is spread over both arms. I want to name the first answer in a local, showUpdate, and express the second as "no Update paragraph, or the option is MustUpdateOnly". Each paragraph then has exactly one call.

Turning the condition round needs care. Today the first arm is taken when onlyshowhighestversion is true, or info.Update is null, or the two Version values are equal. The negation is that onlyshowhighestversion is false, info.Update is not null and the Version values differ, in that same order. Short-circuiting works out the same way: info.Update.Version is read only after the null test has passed, and neither Version is compared when only the highest version is wanted. A missing Latest fails in the same cases as it does now, except that it is not worth a new guard here, since this work is not meant to alter behaviour.

Take Latest 2.1 and Update 2.0, both with a description, option MustUpdateOnly and onlyshowhighestversion false. The present lines reach the else arm, write a paragraph that opens with "The most recent update is version 2.0. More information:", add a line end, and write one that opens with "The latest version is 2.1. More information:". With the new lines showUpdate is true, so the Update paragraph comes first; the option then lets the Latest one through, and it follows after the same single line end. The text is identical.

Now take Latest 2.1 and Update 2.1 with the same option. The present condition is true because the versions match, so only the Latest paragraph is written. With the new lines showUpdate is false, the first call is skipped, and the second condition holds through its left side. One paragraph results, with nothing in front of it. With any other option and differing versions, showUpdate is true and the second condition is false, so only the Update paragraph appears, as it does today.

The blank line between paragraphs is the one detail that does not fall out by itself. At present the caller adds it by hand in the nested branch. Once the Latest call is shared between the alone case and the second-paragraph case, the caller would need a further test to know which one it is in. It is simpler for AppendVersion to take care of it: if the builder already holds text, it starts with a line end. The builder is created just above in Initialize, so the first paragraph always finds it empty, and the opening sentence has fixed words in it, so a second paragraph always finds it non-empty. One sb.AppendLine() is added, just as the nested branch does now, so the gap is the same size.

The other repetition is in the click handlers. lnkHistory_LinkClicked and btOK_Click both test their field with String.IsNullOrEmpty and then pass it to Process.Start; only the field differs. A small private static method, OpenLink, can hold that pair, and each handler passes its own link. btOK_Click still calls Close afterwards whether or not there was a link, because the call to Close stays outside the shared part. If Process.Start throws, the exception still leaves the handler before Close, as it does now.

I considered having one handler serve both controls, but the download button also closes the form and the history link does not, so a merged handler would have to ask who sent the event. I also considered dropping the empty check, but the fields start out empty, and Initialize puts an empty string in _downloadLink when the response has no link, so the check is what keeps a click harmless in those cases. It belongs in the shared method. The summary over the two fields speaks of checks in the click handlers, which stops being true, so it has to be reworded to point at the method that now does the checking.

AppendVersion and OpenLink are private, and the signature of Initialize is untouched, so callers elsewhere have nothing to adapt.

A test should pin down the full text for four inputs: onlyshowhighestversion true, Update null, equal versions, and differing versions. The last should run both with MustUpdateOnly and with another option, with the whole string compared so that a doubled or lost blank line shows. The text box is private, so such a test probably has to find it through the form's Controls. The link side is best checked by hand: a click without a link opens nothing, and the download button closes the form either way.

@@ -27,8 +27,8 @@
         private Button btOK;
         private Button btCancel;
         /// <summary>
-        /// These start empty rather than null, so the click handlers' IsNullOrEmpty checks hold
-        /// even before Initialize runs.
+        /// These start empty rather than null. OpenLink takes an empty link as nothing to open, so
+        /// a click is harmless even before Initialize runs.
         /// </summary>
         private string _historyLink = string.Empty;
         private string _downloadLink = string.Empty;
@@ -58,27 +58,29 @@
             _downloadLink = info.DownloadLink ?? string.Empty;
 
             var sb = new StringBuilder();
-            // One paragraph about Latest when only the highest version is wanted, when no Update
-            // was reported, or when Update is the latest version. Otherwise the Update paragraph
-            // is written, and with MustUpdateOnly the Latest one follows after a blank line.
-            if (onlyshowhighestversion || info.Update == null || info.Latest.Version == info.Update.Version)
+            // Update gets its own paragraph unless only the highest version is wanted, no Update
+            // was reported, or Update is the latest version.
+            bool showUpdate = !onlyshowhighestversion && info.Update != null && info.Latest.Version != info.Update.Version;
+            if (showUpdate)
+            {
+                AppendVersion(sb, "The most recent update is version {0}.", info.Update);
+            }
+            // Latest stands alone when there is no Update paragraph, and follows it with
+            // MustUpdateOnly.
+            if (!showUpdate || option == WebUpdateCheckOptions.MustUpdateOnly)
             {
                 AppendVersion(sb, "The latest version is {0}.", info.Latest);
-            }
-            else
-            {
-                AppendVersion(sb, "The most recent update is version {0}.", info.Update);
-                if (option == WebUpdateCheckOptions.MustUpdateOnly)
-                {
-                    sb.AppendLine();
-                    AppendVersion(sb, "The latest version is {0}.", info.Latest);
-                }
             }
             txtUpdateInfo.Text = sb.ToString();
         }
 
         private static void AppendVersion(StringBuilder sb, string strFormat, VersionInfoModel version)
         {
+            // Every paragraph after the first is set off by a blank line.
+            if (sb.Length != 0)
+            {
+                sb.AppendLine();
+            }
             // AppendFormat adds no line end, so the version and the next sentence share a line,
             // e.g. "The latest version is 2.1.  More information:".
             sb.AppendFormat(strFormat, version.Version);
@@ -96,18 +98,23 @@
 
         private void lnkHistory_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(_historyLink))
+            OpenLink(_historyLink);
+        }
+
+        /// <summary>
+        /// Opens the link through the shell; does nothing when there is no link.
+        /// </summary>
+        private static void OpenLink(string link)
+        {
+            if (!String.IsNullOrEmpty(link))
             {
-                Process.Start(_historyLink);
+                Process.Start(link);
             }
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(_downloadLink))
-            {
-                Process.Start(_downloadLink);
-            }
+            OpenLink(_downloadLink);
             Close();
         }
 
